The shared registry of settings objects goes wrong when instances come and go while it is in use. Some static members walk the live dictionary, so a hook that registers another instance breaks the loop. CloneDeployment and CheckComponent keep the registry locked for as long as their caller is enumerating. A lookup can throw if its key is removed midway. EditFunction can drop a newer instance that has taken over the key.

Registration and removal should be safe during any walk or lookup, listings should not hold the lock between items, and EditFunction should remove only the instance it is given.

The registry is one static dictionary, and the members that use it do not agree on how to protect it. JoinEditor, ConnectAddin and RebuildContext iterate its live Values with no lock. SaveSymbol copies the values first, but makes that copy without the lock. CloneDeployment, CheckComponent and UpdateEmulator take the lock, yet still iterate the live collection inside it. EditFunction locks correctly but removes by key alone. These are all the same weakness: the code assumes that the set of instances stands still while somebody is looking at it.

The live walks fail even on a single thread. A dictionary enumerator notices when a new key is added and throws InvalidOperationException on its next step. A lock does not help, because the monitor is re-entrant and a hook running on the walking thread passes straight through it. So UpdateEmulator, which looks safe, is as exposed as JoinEditor if a GenerateAssistant override happens to construct another settings object.

Take three registered instances under the keys "A", "B" and "C", where the ViewResource of "A" registers a fourth under "D". Today JoinEditor calls the hook on "A", the dictionary changes, and the loop throws before it reaches "B". With a copy taken beforehand, "A", "B" and "C" each get their call and the loop ends normally. "D" is not part of that walk, and the next JoinEditor picks it up.

The two locked listings have a different problem. They are iterators with the yield inside the lock, so the lock is taken at the first MoveNext and released only when the enumeration finishes or is disposed. BookmarkLayout returns both sequences directly to its own callers, so the lock's duration is decided by whoever eventually consumes them. A slow consumer stalls registration and removal on other threads, and one that abandons the enumerator without disposing it leaves the lock taken. A monitor also has to be released by the thread that took it, which an iterator cannot promise.

I want a single rule for all of this: a walk covers the instances registered when it starts. A small private helper takes the lock, copies the values into a list and returns it, and the affected members iterate over that list. The order is still the dictionary's enumeration order at the moment of the copy, so with an unchanged registry each member visits the same instances in the same sequence as before.

I considered swapping the dictionary for a concurrent one. The field is public and typed as a plain Dictionary, so changing its type could break code elsewhere that touches it, and its enumeration order would no longer be the one these members use today. It would also leave open which instances a walk sees. Copying under the existing lock object is smaller and keeps the field exactly as it is.

The next question is whether the hooks themselves should run under the lock. I do not want to change that in passing. ViewResource, CloseView, QuoteImage and ClearStore run without it today from the members I am touching, and they continue to. ProcessDirectory and EditClient run under it today, and an override may probably rely on that, so I take the lock around each single call and release it before yielding. UpdateEmulator returns a plain value rather than a sequence, so it can keep its lock around the whole loop and only needs to walk the copy.

Laziness matters for the listings. CloneDeployment, CheckComponent, ConnectAddin and RebuildContext should remain iterators, so nothing is copied until enumeration begins, and enumerating the same sequence again takes a fresh copy. I could build the full result list inside one lock, but then every hook would run before the first item came out, and an exception from a late instance would hide the earlier items. Locking per item avoids both effects.

There is one consequence for consumers of the two locked listings. Another thread can now remove an instance between two items, and since the copy still holds it, its entry can appear in the sequence. That matches what a listing gives today, because the removal then has to wait until the enumeration is over. I see no reason to filter such instances out, as the result describes the registry at the start of the walk either way. The null check on entries stays, so a subclass can still leave itself out.

SearchBuilder by string has a gap of its own. It calls ContainsKey and then reads through the indexer, with no lock around the pair. If the key "65538" is present for the test and removed before the read, the caller gets a KeyNotFoundException from a method whose comment promises null for an unknown key. A single TryGetValue under the lock gives either the instance or null. A null key still raises ArgumentNullException, since both calls reject it in the same way.

EditFunction needs an identity check. Suppose instance X is registered under "A", and Y is then constructed with the same key and replaces it. Calling EditFunction with X today removes "A", so Y vanishes from the registry although nobody asked for that, and SearchBuilder("A") returns null. With the new condition the stored value is Y, it is not the same reference as X, and nothing is removed, so SearchBuilder("A") returns Y. Calling EditFunction with Y still removes it. I compare references rather than use Equals, because the question is whether this exact object is the one registered.

Taking the lock in more places carries a cost I should state plainly. A lookup can now wait while another thread runs hooks under the lock, which it did not do before. If such a hook blocks on a thread that is itself calling SearchBuilder, the two would deadlock. Construction and removal already have that exposure, so the hazard is not a new kind, but it still has to be checked that no override waits synchronously on another thread. The members that only need the copy hold the lock just long enough to make it.

Several comments have to follow the code. The header says that several statics lock the dictionary while they walk, and it should now also say that the walks run over a copy. The note in CloneDeployment about the lock staying held between yields becomes false, as does the one in EditFunction about removing whatever is stored. The SaveSymbol comment credits the copy with protecting the loop, which remains true, but the copy itself is now protected as well.

Tests should use small subclasses whose hooks alter the registry. One registers a new key from ViewResource and expects the original instances to be called once each with no exception, and a similar one does so from GenerateAssistant through UpdateEmulator. Another advances the CloneDeployment enumerator by one item, then registers an instance from a second thread and checks that this completes while the enumerator is still open, with the same case for CheckComponent. The last replaces an instance under its key, passes the old one to EditFunction and expects the newer one to be found. The dictionary is static, so each test has to remove what it registers.

@@ -3,8 +3,9 @@
  * them. Each instance adds itself to the shared static dictionary when it is constructed, and
  * stays there until EditFunction removes it. The static members walk the registered instances and
  * call virtual hooks that subclasses override, such as ViewResource, CloseView, QuoteWindow,
- * DeployStub and RemoveTreeNode. Several of these statics lock the dictionary itself while they do
- * so. SearchBuilder finds one instance by key, by a HardwareEntry's serialID, or by two ints
+ * DeployStub and RemoveTreeNode. Each walk runs over a copy of the registered instances that is
+ * taken under a lock on the dictionary itself, and several statics keep that lock while the hooks
+ * run. SearchBuilder finds one instance by key, by a HardwareEntry's serialID, or by two ints
  * packed into a key.
  */
 using System.Collections.Generic;
@@ -70,9 +71,23 @@
             get { return this.activePath + 1; }
         }
 
+        /// <summary>
+        /// Copies the registered instances, in dictionary enumeration order, while the registry
+        /// lock is held. A walk over the copy covers the instances registered when it was taken,
+        /// so others may be registered or removed before the walk ends.
+        /// </summary>
+        private static List<AssistantSettings> SnapshotSettings()
+        {
+            lock (parentVersion)
+            {
+                return parentVersion.Values.ToList();
+            }
+        }
+
         public static void JoinEditor()
         {
-            foreach (AssistantSettings settings in parentVersion.Values)
+            // The hooks run without the lock; only the copy is made under it.
+            foreach (AssistantSettings settings in SnapshotSettings())
             {
                 settings.ViewResource();
             }
@@ -82,9 +97,14 @@
         {
             lock (ZenreVio.AssistantSettings.parentVersion)
             {
-                // Removes whatever instance is now stored under this key, which may be a later
-                // instance that replaced the one passed in.
-                ZenreVio.AssistantSettings.parentVersion.Remove(parentVersion.managerLength);
+                // Removes the key only while it still maps to the instance passed in. A later
+                // instance that has taken over the key stays registered.
+                AssistantSettings current;
+                if (ZenreVio.AssistantSettings.parentVersion.TryGetValue(parentVersion.managerLength, out current)
+                    && ReferenceEquals(current, parentVersion))
+                {
+                    ZenreVio.AssistantSettings.parentVersion.Remove(parentVersion.managerLength);
+                }
             }
         }
 
@@ -107,10 +127,16 @@
 
         public static AssistantSettings SearchBuilder(string parentVersion)
         {
-            // Returns null for an unknown key instead of throwing.
-            if (!ZenreVio.AssistantSettings.parentVersion.ContainsKey(parentVersion)) return null;
-
-            return ZenreVio.AssistantSettings.parentVersion[parentVersion];
+            // Returns null for an unknown key instead of throwing. A single lookup under the lock
+            // leaves no gap in which another thread could remove the key.
+            lock (ZenreVio.AssistantSettings.parentVersion)
+            {
+                AssistantSettings settings;
+                if (ZenreVio.AssistantSettings.parentVersion.TryGetValue(parentVersion, out settings))
+                    return settings;
+
+                return null;
+            }
         }
 
         public static AssistantSettings SearchBuilder(CyvoTor.HardwareEntry parentVersion)
@@ -128,33 +154,40 @@
 
         public static void SaveSymbol(bool parentVersion)
         {
-            // ToList takes a snapshot of the values, so a hook that changes the registry does not
-            // break the loop.
-            ZenreVio.AssistantSettings.parentVersion.Values.ToList().ForEach(settings => settings.CloseView(parentVersion));
+            // The loop runs over a copy, so a hook that changes the registry does not break it.
+            // The hooks run without the lock; only the copy is made under it.
+            SnapshotSettings().ForEach(settings => settings.CloseView(parentVersion));
         }
 
         public static IEnumerable<HardwareEntry> CloneDeployment()
         {
-            // Inside an iterator the lock stays held between yields, until the caller finishes or
-            // disposes the enumeration.
-            lock (parentVersion)
-            {
-                foreach (var settings in parentVersion.Values)
-                {
-                    var entry = settings.ProcessDirectory();
-                    // A subclass can return null to leave itself out of the results.
-                    if (entry != null)
-                        yield return entry;
-                }
+            // The copy is taken when the enumeration starts. After that the lock is held only
+            // while one instance builds its entry and never across a yield, so a slow or abandoned
+            // enumeration does not block the registry.
+            foreach (var settings in SnapshotSettings())
+            {
+                HardwareEntry entry;
+                lock (parentVersion)
+                {
+                    entry = settings.ProcessDirectory();
+                }
+                // A subclass can return null to leave itself out of the results.
+                if (entry != null)
+                    yield return entry;
             }
         }
 
         public static IEnumerable<string> CheckComponent()
         {
-            lock (parentVersion)
-            {
-                foreach (var settings in parentVersion.Values)
-                    yield return settings.EditClient();
+            // Locks per instance and not across a yield, as CloneDeployment does.
+            foreach (var settings in SnapshotSettings())
+            {
+                string text;
+                lock (parentVersion)
+                {
+                    text = settings.EditClient();
+                }
+                yield return text;
             }
         }
 
@@ -189,8 +222,9 @@
             lock (ZenreVio.AssistantSettings.parentVersion)
             {
                 // The first instance that returns a value wins, taken in dictionary enumeration
-                // order.
-                foreach (var settings in ZenreVio.AssistantSettings.parentVersion.Values)
+                // order. The lock does not stop a hook on this same thread from changing the
+                // registry, so the loop runs over a copy.
+                foreach (var settings in SnapshotSettings())
                 {
                     value = settings.GenerateAssistant(parentVersion);
                     if (value.HasValue)
@@ -234,7 +268,8 @@
 
         public static IEnumerable<HardwareAddress> ConnectAddin()
         {
-            foreach (var settings in parentVersion.Values)
+            // The copy is taken when the enumeration starts; QuoteImage runs without the lock.
+            foreach (var settings in SnapshotSettings())
             {
                 // Flattens the addresses of every registered instance into one sequence.
                 foreach (var address in settings.QuoteImage())
@@ -261,8 +296,9 @@
         internal static IEnumerable<XElement> RebuildContext()
         {
             // Joins the elements from every instance's ClearStore; the base implementation
-            // contributes none.
-            foreach (var element in parentVersion.Values.SelectMany(settings => settings.ClearStore()))
+            // contributes none. The copy is taken when the enumeration starts; ClearStore runs
+            // without the lock.
+            foreach (var element in SnapshotSettings().SelectMany(settings => settings.ClearStore()))
             {
                 yield return element;
             }
